Reloading the friend list makes friends vanish for a while. When the first page of a multi-page list arrives, every known friend is thrown away, and those on later pages stay unknown until their page comes in. In that window a lookup by user ID finds nothing, an incoming chat message can be treated as coming from a non-friend, and an address book redraw shows a cut-off list. Known friends should stay available throughout a reload. People the server no longer lists should disappear once the complete list has arrived, with the server's order kept.

The weakness is in how ExcuteFriendInfoDataList treats the first page. When list.page is 1 or lower it clears friendList and friendsDic at once, then adds only the friends carried by that page. If list.page is below list.pageTotal it sends a request for the next page and returns. From then until the last reply is handled, the shared state holds a fragment of the real list, although nothing marks it as one.

That matters because other code reads this state whenever it likes. ChatSystemDataMode asks friendsDic whether it contains the sender of a message, and UILobby calls RefreshAddrBook on its own schedule. Neither has any way to know that a load is halfway through. The delete handler also redraws the book, so an unrelated deletion landing between two pages draws the fragment on screen.

Take a client that knows friends 1, 2, 3, 4 and 5, and a reload that comes back as page 1 of 3 with friends 1 and 2. Under the present lines friendList becomes 1, 2 and a lookup of 4 gives null until page 2 has made its round trip. With the behaviour I want, page 1 refreshes the entries for 1 and 2 in place, the list still reads 1, 2, 3, 4, 5, and a lookup of 4 succeeds throughout.

The clearing does have a purpose: it is how a person the server no longer lists gets dropped. Simply deleting the two Clear calls would keep such people forever, and would also freeze the old order, since AddFriend replaces a known friend at its old position. So the dropping has to stay, but it belongs at the end of the load, when absence from the list really means something.

The obvious alternative is to collect the pages privately and publish them only when the last one arrives. I decide against that in its pure form. On a first load the live list is empty, and today the friends of page 1 can be looked up as soon as that page is read. Holding them back until the last page would fix the reload and make the first load worse.

Instead each page goes to both places. AddFriend updates the live list and dictionary as it does now, and while a load is running it also records the friend in loadingList. When the load is complete, FinishLoad makes friendList and friendsDic match loadingList. During the load the live state is the old friends plus whatever has arrived, and afterwards it is what the server listed, adjusted for any additions and deletions handled meanwhile.

Suppose the same client reloads and receives 1 and 2 on page 1 of 2, then 4 and 5 on page 2, because 3 is no longer a friend. After page 1 the live list is still 1, 2, 3, 4, 5. After page 2 loadingList holds 1, 2, 4, 5, so 3 goes and the book is redrawn with the other four. Today's final result is the same; only the interval before it differs. Someone who has dropped off the list therefore lingers until the last page, which is a fair price for not losing everyone else.

I fill the existing friendList in FinishLoad rather than assigning a new List to the field. RefreshAddrBook hands friendList to the address book, which may well keep the reference, and the field is public. Keeping the same List and Dictionary instances avoids leaving some holder with a detached copy.

An addition confirmed between pages needs no special handling, because ExcuteFriendAddSuccess already goes through AddFriend and so reaches both lists. A deletion does need care: if it touched only the live state, the friend would return when the load finishes. RemoveFriend therefore takes the entry out of loadingList as well. Removing by object is safe there, because AddFriend always stores the same object in both lists, and a repeat of an ID replaces it in both.

Putting a friend into loadingList differs a little from putting it into friendList. A friend known from before the reload has an old object in the live list, but that object is not in loadingList yet, so IndexOf gives -1. Indexing with that result would throw. PutFriend therefore replaces the entry only when it finds one and appends otherwise, which also gives the loaded list the server's order.

Overlapping loads deserve a thought, since GetFriendList can be asked for page 1 again while an earlier run is still going. Say there are three pages, and a second page 1 arrives after the first run has handled its page 2. The new load then holds only page 1 when the first run's page 3 comes in. Finishing there would drop everyone on page 2. So loadingPage records the last page received in unbroken sequence, and only a final page that matches it finishes the load. The stray page 3 is still merged and the book refreshed, while the second run goes on to its own pages 2 and 3.

A page above 1 that arrives when no load is running is merged into the live state and asks for its successor if there is one, exactly as now. If a load is cut off, the pages received so far stay merged and nobody is dropped, whereas today the client is left with the fragment. The next page 1 starts loadingList afresh. ClearData has to forget an unfinished load too, since it runs at login and one account's half-read list must not decide which friends the next account keeps.

One limit remains. If the server cuts its pages from the current list at each request, a deletion between two pages could shift someone past the page boundary so that no reply mentions them, and they would be missing at the end. That can happen with the present clearing as well, and whether it does depends on server paging that still has to be checked. I leave the requests and their sequence alone.

A test should load a multi-page list, start a reload, and check after page 1 that a friend from a later page is still found. It should then check that an unlisted friend disappears only with the last page and that the final order is the server's. Two more cases are worth pinning down: a friend deleted between pages stays gone after the last one, and a friend added between pages survives it. A single-page reply, including an empty one with pageTotal 0, should still replace the whole list immediately, and a first load should still expose each page's friends as it arrives.

@@ -2,7 +2,9 @@
  * Keeps the client's friend state and turns replies from the lobby connection into it. Requests go
  * out through NetworkManager on the main socket. Replies come in through the Excute methods, which
  * update friendList and friendsDic together and track pending friend requests by applicant ID.
- * Each then either queues an event or redraws the open address book. ClearData resets every field.
+ * Each then either queues an event or redraws the open address book. A friend list of several pages
+ * is merged page by page, and friends the server no longer lists are dropped only once its last
+ * page is in. ClearData resets every field.
  */
 using System.Collections.Generic;
 using Framework;
@@ -18,10 +20,18 @@
     //好友列表
     public List<FriendInfoData> friendList = new List<FriendInfoData>();
     /// <summary>
-    /// Indexed by iUserID. AddFriend, the delete handler and the clears keep it in step with
+    /// Indexed by iUserID. AddFriend, RemoveFriend, FinishLoad and ClearData keep it in step with
     /// friendList, so both hold the same objects.
     /// </summary>
     public Dictionary<int, FriendInfoData> friendsDic = new Dictionary<int, FriendInfoData>();
+
+    /// <summary>
+    /// Friends received by the running list load, in server order; null when no load is running.
+    /// Every entry is the same object that friendsDic holds for that ID.
+    /// </summary>
+    private List<FriendInfoData> loadingList;
+    //本次加载中连续收到的最后一页
+    private int loadingPage;
 
     //要显示资料的玩家
     public FriendInfoData showFriendInfoData;
@@ -104,13 +114,18 @@
         list.Read(buffer);
         R_Tools.Debuger.Log("好友列表 page:" + list.page + "/" + list.pageTotal + " count:" + list.friends.Count);
 
-        // Page 1 or lower starts a fresh load. With pageTotal 3, page 1 clears and asks for page
-        // 2, page 2 asks for page 3, and page 3 refreshes the address book. With pageTotal 0 on
-        // page 1, nothing more is requested and the book refreshes.
+        // Page 1 or lower starts a fresh load, but the known friends stay until it is complete.
+        // With pageTotal 3, page 1 asks for page 2, page 2 asks for page 3, and page 3 drops the
+        // friends that were not listed and refreshes the address book. With pageTotal 0 on page 1,
+        // nothing more is requested and the load is complete at once.
         if (list.page <= 1)
         {
-            friendList.Clear();
-            friendsDic.Clear();
+            loadingList = new List<FriendInfoData>();
+            loadingPage = list.page;
+        }
+        else if (loadingList != null && list.page == loadingPage + 1)
+        {
+            loadingPage = list.page;
         }
         for (int i = 0; i < list.friends.Count; i++)
         {
@@ -123,6 +138,12 @@
         }
         else
         {
+            // A last page left over from an overlapping load does not follow loadingPage. It is
+            // merged like any other, but must not drop friends whose page is still to come.
+            if (loadingList != null && list.page == loadingPage)
+            {
+                FinishLoad();
+            }
             RefreshAddrBook();
         }
     }
@@ -137,8 +158,7 @@
         // An ID not in the list is ignored, and the address book is not redrawn.
         if (data != null)
         {
-            friendList.Remove(data);
-            friendsDic.Remove(result.iFriendID);
+            RemoveFriend(data);
             RefreshAddrBook();
         }
     }
@@ -164,6 +184,8 @@
     {
         friendList.Clear();
         friendsDic.Clear();
+        loadingList = null;
+        loadingPage = 0;
         mFriendAddNfDic.Clear();
         mFriendAddNotify = null;
         showFriendInfoData = null;
@@ -173,17 +195,53 @@
     private void AddFriend(FriendInfoData data)
     {
         FriendInfoData old = GetFriendInfoData(data.iUserID);
-        if (old != null)
+        PutFriend(friendList, old, data);
+        if (loadingList != null)
+        {
+            PutFriend(loadingList, old, data);
+        }
+        friendsDic[data.iUserID] = data;
+    }
+
+    private void PutFriend(List<FriendInfoData> list, FriendInfoData old, FriendInfoData data)
+    {
+        // A friend known from before the load is in friendList but not yet in loadingList.
+        int index = old != null ? list.IndexOf(old) : -1;
+        if (index >= 0)
         {
             // Replacing in place keeps a known friend at its old position in the list instead of
             // moving it to the end.
-            friendList[friendList.IndexOf(old)] = data;
+            list[index] = data;
         }
         else
         {
-            friendList.Add(data);
-        }
-        friendsDic[data.iUserID] = data;
+            list.Add(data);
+        }
+    }
+
+    private void RemoveFriend(FriendInfoData data)
+    {
+        friendList.Remove(data);
+        friendsDic.Remove(data.iUserID);
+        if (loadingList != null)
+        {
+            // Otherwise the running load would bring the deleted friend back when it finishes.
+            loadingList.Remove(data);
+        }
+    }
+
+    //好友列表收完，去掉服务器不再列出的好友
+    private void FinishLoad()
+    {
+        // The public collections are refilled, not replaced, so references to them stay valid.
+        friendList.Clear();
+        friendList.AddRange(loadingList);
+        friendsDic.Clear();
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            friendsDic[friendList[i].iUserID] = friendList[i];
+        }
+        loadingList = null;
     }
 
     //通讯录打开着就重新显示好友
